A poison snake leaves nothing along the ground it crosses, so its path is safe as soon as it has passed. Let designers have a snake drop its poison clouds at a regular distance while it travels. Snakes that are not set up for this must behave as today.

Today FixedUpdate does one thing: while isVanishing is false, it moves the transform by movingSpeed times Time.fixedDeltaTime along directionIndicator.right. Nothing in that step produces a cloud, so the movement itself leaves no hazard behind. The class already has a parameterless SpawnPoisonCloud, which is probably triggered from an animation, and the trail can use it as it stands. That way trail clouds are the same as the ones the snake already drops.

I measure the trail in distance rather than seconds. A time interval would spread the clouds further apart on a faster snake, and a designer would have to retune it whenever movingSpeed changes. The step length is already computed in FixedUpdate, so that is the natural place to add it up, and the same value can drive both the movement and the counter. A public trailCloudSpacing suits this component, which already takes its settings as public fields. Its default of 0 means no trail, so existing prefabs and the spawner, which calls DefineParameters and then sets skillID and timeToDisappear, need no change.

With a movingSpeed of 5 and a fixed step of 0.02 s, the snake covers 0.1 units per step. Under the present lines it only moves. With a spacing of 0.25, the total reaches about 0.3 on the third step, a cloud is dropped at the new position, and about 0.05 carries over. Keeping the remainder instead of resetting to zero stops the average spacing from drifting wider than asked. With a spacing of 0 the counter is never touched and the movement is the same as now.

If the spacing is shorter than one step, at most one cloud appears per step, which is a sensible ceiling because several would land on the same spot. Once isVanishing is set, both movement and trail stop. A test should pin down that a spacing of 0 or below spawns nothing from movement, that the cloud count matches distance over spacing, and that no trail cloud appears after vanishing starts. Overlapping clouds may add up their damage, so the spacing on a real prefab still has to be checked for balance.

@@ -16,7 +16,11 @@
     public Animator animator;
     public SkillDamageCollider skillDamageCollider;
     
+    // Distance the snake travels between the clouds it leaves behind; 0 leaves no trail.
+    public float trailCloudSpacing = 0f;
+
     private float elapsedTime;
+    private float distanceSinceTrailCloud;
     private bool isVanishing;
     private int damage;
     private float critChance;
@@ -62,7 +66,21 @@
     private void FixedUpdate()
     {
         if (!isVanishing)
-            transform.position = transform.position + ((movingSpeed * Time.fixedDeltaTime) * directionIndicator.right);
+        {
+            float stepDistance = movingSpeed * Time.fixedDeltaTime;
+            transform.position = transform.position + (stepDistance * directionIndicator.right);
+
+            if (trailCloudSpacing > 0)
+            {
+                distanceSinceTrailCloud += stepDistance;
+                if (distanceSinceTrailCloud >= trailCloudSpacing)
+                {
+                    // Carry the remainder over so the average spacing stays as configured.
+                    distanceSinceTrailCloud -= trailCloudSpacing;
+                    SpawnPoisonCloud();
+                }
+            }
+        }
     }    
 
     private void SpawnPoisonCloud()
